When one of the social tests goes wrong, the helpers often fail with a bare NullReferenceException or an "empty queue" error. The test never says which board, user, scene object or tap caused it. Typical cases are a board lookup that gets no entry, a missing ranking grid or label, and an empty block queue during play. A failed exception check also prints the whole output instead of the offending lines. Each of these failures should instead give a plain message naming what was expected and what was missing, so a broken run can be understood without a debugger.

Almost every check in these tests goes through a few small helpers: Entry, PlayEasy, Rows, Text, Loading and Clean. None of them reports its own failures. Entry starts a GetScore request, runs the player for 0.1 seconds and returns whatever the callback put in entry. If the callback never fires, or fires with an error and no score, the helper returns null. The caller then fails on `.userId` or `.value` with a NullReferenceException. That exception does not say which board, which user or what error the service gave, even though the callback had the error in hand and the helper dropped it.

The scene helpers have the same gap. Rows and Loading chain GameHost.Find("Content" + level) into transform.Find("ContentGrid") or transform.Find("LoadingAnimation") with no checks. Say the ranking scene did not open, or a child was renamed. The test then dies deep in the chain with a null dereference, and nothing tells you which level or which child was missing. Text chains row.Find(label).GetComponent<UILabel>() in the same way, so a renamed label inside a ranking row gives the same silent failure.

PlayEasy reads m_DroppableBlocksQueue through GameHost.Field and calls Peek on it before every tap. Two things can go wrong. If the field is missing, the cast gives null and Peek throws a NullReferenceException. If the game ran out of blocks or left the game scene early, Peek throws an InvalidOperationException about an empty queue. Neither error says which of the hits + 1 taps it was.

Clean is the last weak spot. It calls Assert.DoesNotContain with a predicate, and that assertion's failure text dumps the whole collection. Here the collection is the full output of a run. The "[exception]" lines that matter end up buried among every log line from startup onward.

The fix rests on this file's own job: each helper should state its expectation plainly. I use Assert.True(condition, message) throughout. The file already depends on xunit, this overload carries a user message, and the failure stays an xunit assertion failure rather than some other exception type. Assert.NotNull would be the obvious choice for the null cases, but it takes no message, which is the very thing missing here.

In Entry I capture three things from the callback: a flag that it ran, the error as an object, and the score. Afterwards I assert twice. The first check is that the service answered within the 0.1 seconds the helper waits. The second is that an entry came back, and its message names the board as "pokeblock" plus the index, the user id and the error. I box the error as object because I only need to print it, whatever its type. This makes the comment "entry stays null if it does not" untrue, so I rewrite it and the summary. No test relies on a null return: every call site dereferences the result at once, so turning null into a described failure loosens nothing. Take Entry(1, "u1") when the Normal board does not exist. Today it throws a NullReferenceException at `.value`. Afterwards it fails with "pokeblock1 has no entry for u1 (error: …)", showing whatever error the service passed.

For Rows and Loading I add one helper, Child. It takes a level and a child name, asserts that the Content object exists (naming the current scene), then asserts that the child exists, and returns its transform. Rows and Loading then read plainly, and their results do not change when everything is present. I use var for the Find result, because I only rely on it having a transform and on the null comparison, as the current code already does. Text gets the same treatment. It checks for the label child and then for its UILabel, and both messages name the row and the label.

In PlayEasy I check the queue before Peek. The message gives the tap number out of hits + 1 and the current scene name, so a game that ended early shows up as exactly that. For example, with PlayEasy(2) and no block left after the first tap, today the second tap throws an empty-queue InvalidOperationException. Afterwards the test fails with "no block to tap at tap 2 of 3", followed by the scene name.

Clean collects the lines that start with "[exception]" and asserts that there are none. The message joins just those lines, so a failure shows the actual exceptions instead of the whole output. Its doc comment gains a sentence about this. What it accepts and rejects is unchanged: the same prefix test over the same list.

Every passing run behaves exactly as before. The helpers return the same objects and strings, and no check is dropped or weakened. The new messages appear only where a NullReferenceException, an InvalidOperationException or, in Clean, a failed assertion would have been thrown anyway. The tests that use these helpers serve as the pins: the ranking test's Loading and Rows calls, the sync test's Entry calls, and each test's final Clean must all still pass unchanged.

@@ -28,18 +28,29 @@
 
     /// <summary>
     /// Fails if any output line so far begins with "[exception]", so a test ends with it to catch
-    /// exceptions reported anywhere in the run.
-    /// </summary>
-    private static void Clean() => Assert.DoesNotContain(GameHost.Output, l => l.StartsWith("[exception]"));
-
-    /// <summary>The user's entry on board i, as the service answers it (a frame later).</summary>
+    /// exceptions reported anywhere in the run. The failure message lists only those lines.
+    /// </summary>
+    private static void Clean()
+    {
+        string[] exceptions = GameHost.Output.Where(l => l.StartsWith("[exception]")).ToArray();
+        Assert.True(exceptions.Length == 0, "exceptions reported during the run:\n" + string.Join("\n", exceptions));
+    }
+
+    /// <summary>
+    /// The user's entry on board i, as the service answers it (a frame later). Fails, naming the
+    /// board, the user and the service's error, when no answer or no entry comes back.
+    /// </summary>
     private static IxdalorLeaderboardTopScore Entry(int board, string id)
     {
         IxdalorLeaderboardTopScore entry = null;
+        object failure = null;
+        bool answered = false;
         // The score arrives through the callback; the player runs for 0.1 seconds so the callback
-        // can fire, and entry stays null if it does not.
-        IxdalorPlatform.GetScore("pokeblock" + board, id, null, (error, score) => entry = score);
+        // can fire, and the helper fails if it does not or if it brings no entry.
+        IxdalorPlatform.GetScore("pokeblock" + board, id, null, (error, score) => { answered = true; failure = error; entry = score; });
         UnityPlayer.Run(0.1f);
+        Assert.True(answered, $"pokeblock{board} gave no answer for {id} within 0.1 seconds");
+        Assert.True(entry != null, $"pokeblock{board} has no entry for {id} (error: {failure})");
         return entry;
     }
 
@@ -54,6 +65,7 @@
         {
             // The queue is read again before each tap, since every hit removes the bottom block.
             var blocks = (Queue<DroppableBlock>)GameHost.Field(GameHost.Scene.GetComponent<GameSubscene>(), "m_DroppableBlocksQueue");
+            Assert.True(blocks != null && blocks.Count > 0, $"no block to tap at tap {i + 1} of {hits + 1} (scene {GameHost.Scene.name})");
             bool red = blocks.Peek().ColorType == BlockColor.RED;
             GameHost.Do("tap Button_" + (red == i < hits ? "Red" : "Blue"));
         }
@@ -64,17 +76,37 @@
     /// Returns the active rows of the level's ContentGrid in child order; rows not in use are
     /// inactive, so an empty ranking gives an empty array.
     /// </summary>
-    private static Transform[] Rows(string level) => GameHost.Find("Content" + level).transform.Find("ContentGrid")
+    private static Transform[] Rows(string level) => Child(level, "ContentGrid")
         .Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
 
-    private static string Text(Transform row, string label) => row.Find(label).GetComponent<UILabel>().text;
+    /// <summary>
+    /// The named child of the level's Content object; fails, naming the level, the child and the
+    /// scene, when either is missing.
+    /// </summary>
+    private static Transform Child(string level, string name)
+    {
+        var content = GameHost.Find("Content" + level);
+        Assert.True(content != null, $"no Content{level} object in the scene ({GameHost.Scene.name})");
+        Transform child = content.transform.Find(name);
+        Assert.True(child != null, $"Content{level} has no {name} child");
+        return child;
+    }
+
+    private static string Text(Transform row, string label)
+    {
+        Transform child = row.Find(label);
+        Assert.True(child != null, $"row {row.name} has no {label}");
+        UILabel text = child.GetComponent<UILabel>();
+        Assert.True(text != null, $"{label} in row {row.name} has no UILabel");
+        return text.text;
+    }
 
     private static string Ranks(string level) => string.Join(",", Rows(level).Select(row => Text(row, "RankLabel")));
 
     /// <summary>
     /// True while the level's LoadingAnimation object is active.
     /// </summary>
-    private static bool Loading(string level) => GameHost.Find("Content" + level).transform.Find("LoadingAnimation").gameObject.activeSelf;
+    private static bool Loading(string level) => Child(level, "LoadingAnimation").gameObject.activeSelf;
 
     [Fact]
     public void SignInLogsInFetchesTheProfileAndSyncs_WithoutAccountPlaysOnSignedOut()
